In the gift list popup, a player who taps invite without being logged in with Facebook is sent through the login and then nothing happens, so they must tap invite again. A successful login should carry on to the invite flow, provided the popup is still open.

The invite branch of OnClickFunction has two outcomes. When AccountManager.Instance.IsFacebookLogin is true it calls OpenInviteFriend(null); otherwise it calls FacebookManager.Instance.Login with OnFacebookLoginComplete as the callback. That callback has an empty body, so the result of the login is dropped. The player asked to invite friends, went through a login for that purpose, and ends up back where they started with no hint that a second tap is needed.

The callback is already passed to Login and receives a success value, so it is the natural place to continue. I want the button and the callback to share one rule for opening the invite flow, so the check and the OpenInviteFriend call go into a small helper that says whether it opened anything. The button starts a login when the helper returns false. The callback ignores the return value: simply running the button's whole branch again could start another login if the account state lags behind, and that might loop. I expect IsFacebookLogin to be set by the time the callback reports success, but this still has to be checked in FacebookManager; if it is not, the player is no worse off than today.

The login takes time, and the popup can be closed or destroyed meanwhile. An invite window appearing over some other screen would be a surprise, so the callback stops if the component is gone or its game object is inactive. Closing probably deactivates the object. If the player closes the popup and reopens it before the login ends, the invite flow still opens, which I find acceptable because they are back in the same popup.

Take a player who is not logged in and whose login ends with success true: today nothing opens, and afterwards OpenInviteFriend(null) runs once, given that IsFacebookLogin is now true. With success false, nothing opens either way. A test should pin down both cases, a success arriving while the popup is inactive, and a tap when already logged in, which still opens the invite flow without a login.

@@ -97,19 +97,30 @@
 		}
 		else if (go == m_btnInvite)
 		{
-			if (AccountManager.Instance.IsFacebookLogin == true)
-			{
-				InviteFriendManager.Instance.OpenInviteFriend(null);
-			}
-			else
+			if (TryOpenInvite() == false)
 			{
 				FacebookManager.Instance.Login(OnFacebookLoginComplete, true);
 			}
 		}
 	}
 	
+	// Opens the invite flow when logged in with Facebook. Returns false if it was not opened.
+	bool TryOpenInvite()
+	{
+		if (AccountManager.Instance.IsFacebookLogin == false)	return false;
+		
+		InviteFriendManager.Instance.OpenInviteFriend(null);
+		return true;
+	}
+	
 	void OnFacebookLoginComplete(bool success)
 	{
+		if (success == false)				return;
+		
+		// The popup may have been closed or destroyed while the login was running.
+		if (this == null || gameObject.activeInHierarchy == false)	return;
+		
+		TryOpenInvite();
 	}
 	
 	void SelectTap(TapType tap)
